Confirming a title for a player only returns from the dialog when that title has at least one boost. For a title without boosts, the assignment is sent but the confirmation stays open, as if nothing had happened. Confirming should always leave the dialog in the same way, and a title without boosts should stay silent.

The rule for which boosts count as harmful is also written out twice, once for the feedback sound and once for the sign on the card. Please keep it in one place so the two cannot drift apart. Sounds and card texts for titles with boosts must not change.

The confirm callback in ItemSelectHandler does three jobs: it sends SetDignity, it picks a feedback sound, and it leaves the dialog with two calls to PanelManager.Back. The first job is unconditional. The other two sit inside a foreach over dignity.Value.Boosts, which itself sits inside a search through CoreBase.Game.Dictionary.Dignities. Navigation therefore depends on the boost data, although the two have nothing to do with each other.

The inner loop returns at the end of its first pass, so it is really a way of reading the first boost. When Boosts is empty the body never runs, and the callback falls out of both loops without a sound and without a Back call. The request has already gone out at that point. The player still has the confirmation in front of them and can probably confirm again, which would send SetDignity a second time.

The second weakness is the list of harmful boost types. The callback builds a negativeBoostTypeIds list with eight BoostType members, and FormatBoostValue builds a list with the same eight. The comment in the callback admits that both must be edited together. If someone adds a harmful type to only one of them, a card could show a minus sign while the assignment plays "positive_repute", or the other way round. Nothing in the compiler would catch that.

Both problems come from the same block, so I want to solve them together. The classification moves into a small static class, DignityBoosts, with one private list and one question, IsNegative. The sound lookup moves into its own method, PlayAssignSound. The callback is then left with a plain sequence: send the request, play the sound if there is one, go back twice.

I considered a smaller fix, which is to put two more Back calls after the loops and leave the rest alone. It would work, because the return inside the loop prevents a double exit. However, it would leave two copies of the exit sequence in one lambda and keep the duplicated list. Moving the exit out of the loop is clearer, since there is then only one way to finish.

I also considered making the list a static member of DignityListItem and letting DignityListContent reach into it. That would save a type, but the list control would then ask a card class about a rule that is not about drawing cards. A separate class states the rule neutrally, and both users depend on it in the same way.

I keep List and Contains inside DignityBoosts instead of switching to a different collection. Eight entries are cheap to scan, and this is the call both places already make on this enum, so the rewrite brings in no new generic type. Making the list static readonly also means that it is built once, whereas FormatBoostValue currently builds it again for every boost it formats.

Take a title whose first boost has the key TargetGrainIncome. Under the present lines the callback finds the title, sees that the key is in the list, plays "negative_repute", calls Back twice and returns. Under the new lines PlayAssignSound finds the same title, IsNegative returns true for the same key, the same sound name is played, and the callback then calls Back twice. The order of request, sound and navigation is unchanged.

Now take a title whose Boosts is empty. Under the present lines SetDignity is sent, no sound plays and Back is called zero times. Under the new lines SetDignity is sent, PlayAssignSound returns without playing anything, and Back is called twice. I keep this case silent on purpose. With no boost there is nothing to judge as good or bad, and picking either sound would be a new product decision.

A title that mixes helpful and harmful boosts still takes its sound from the first boost in enumeration order. One could argue for a majority rule, but the request says that sounds for titles with boosts must stay as they are. I keep the first-boost behaviour and say so in the comment on PlayAssignSound, so that the early return in the loop reads as intended.

There is one more path with the same fault: an id that matches no dictionary entry. Today the outer loop ends and the dialog stays open. I keep the search by dignity.Value.Id instead of indexing the dictionary, so such an id is simply silent and the two Back calls still run. The case is unlikely, because the id comes from a card that is probably built from the same dictionary, but an exception between the request and the navigation would bring the stuck dialog back.

On the card side only the source of the answer changes. FormatBoostValue still asks about boost.BoostType and still chooses between NegativeeSign and PositiveSign, and the string.Format call that follows receives the same sign. For TargetWoodIncome it gets NegativeeSign before and after. For any type outside the eight it gets PositiveSign before and after. The sound keeps using boost.Key, while the card uses the BoostType stored in the value. These two are probably always equal, but I leave each as it is, because this work is about sharing the rule and not the input.

Callers need no changes. DignitySelectPanel resolves DignityListContent with false, which is the mode where a player picks a title, so that panel gets the corrected exit. The constructor and the signature of ItemSelectHandler keep their shape. Several comments become false, though: the summary of ItemSelectHandler describes the lookup as part of the confirm step, the summary of FormatBoostValue speaks of its own negative list, and the overview at the top does not know the new class. I update all three.

A test should pin down the exit first: confirming a title with zero, one and several boosts sends one SetDignity and calls Back exactly twice each time. It should also check that the zero-boost title plays nothing, and that the first boost decides between "negative_repute" and "positive_repute". For the rule itself, IsNegative should return true for each of the eight listed types and false for a type outside the list. A card check with one harmful and one helpful boost would then confirm that the signs follow the same answer.

@@ -5,8 +5,9 @@
  * matching request in CreateControls and rebuilds its children in the event handler; Clean removes
  * that same subscription. DignityListItem binds its display values to prefab nodes through EZData
  * properties, sets static text once in CreateControls and refreshes the assignment state, avatar
- * and timer in FrameUpdate. The remaining classes are a troop summary card, a wrapper that hosts
- * the list, and the text banner shown above the list.
+ * and timer in FrameUpdate. DignityBoosts tells both of them which boost types harm the holder of a
+ * title. The remaining classes are a troop summary card, a wrapper that hosts the list, and the
+ * text banner shown above the list.
  */
 using EZData;
 using System.Linq;
@@ -184,9 +185,28 @@
     }
 
     /// <summary>
+    /// Plays the feedback sound for a newly assigned dignity. Only its first boost chooses the
+    /// sound; a dignity without boosts, or an id missing from the dictionary, stays silent.
+    /// </summary>
+    private void PlayAssignSound( Braredex.Vikings.Server.API.Dictionary.DignityId dignityId )
+    {
+        foreach ( var dignity in CoreBase.Game.Dictionary.Dignities )
+        {
+            if ( dignity.Value.Id == dignityId )
+            {
+                foreach ( var boost in dignity.Value.Boosts )
+                {
+                    SoundManager.Instance.PlaySoundByName( DignityBoosts.IsNegative( boost.Key ) ? "negative_repute" : "positive_repute", "" );
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens a confirmation for assigning dignityId to the user stored under "selectedUser"; the
-    /// cancel action is PanelManager.Back. On confirm it sends SetDignity, then looks up the
-    /// dignity in the dictionary to pick a feedback sound.
+    /// cancel action is PanelManager.Back. On confirm it sends SetDignity, plays the feedback sound
+    /// and goes back twice, whatever boosts the dignity has.
     /// </summary>
     private void ItemSelectHandler( Braredex.Vikings.Server.API.Dictionary.DignityId dignityId )
     {
@@ -194,38 +214,39 @@
                 () =>
                 {
                     CoreBase.Server.Alliance.SetDignity( Data.Get<UserData>("selectedUser").Id, dignityId );
-                    foreach ( var dignity in CoreBase.Game.Dictionary.Dignities )
-                    {
-                        if ( dignity.Value.Id == dignityId )
-                        {
-                            // Boost types treated as negative; FormatBoostValue holds the same
-                            // list, so both must be edited together.
-                            var negativeBoostTypeIds = new System.Collections.Generic.List<Braredex.Vikings.Server.API.Dictionary.BoostType>
-                            {
-                                Braredex.Vikings.Server.API.Dictionary.BoostType.TargetGrainIncome,
-                                Braredex.Vikings.Server.API.Dictionary.BoostType.TargetGrainProtection,
-                                Braredex.Vikings.Server.API.Dictionary.BoostType.TargetWoodIncome,
-                                Braredex.Vikings.Server.API.Dictionary.BoostType.TargetWoodProtection,
-                                Braredex.Vikings.Server.API.Dictionary.BoostType.TargetIronIncome,
-                                Braredex.Vikings.Server.API.Dictionary.BoostType.TargetIronProtection,
-                                Braredex.Vikings.Server.API.Dictionary.BoostType.TargetStoneIncome,
-                                Braredex.Vikings.Server.API.Dictionary.BoostType.TargetStoneProtection
-                            };
-
-                            // The loop body returns on its first pass, so only the first boost
-                            // chooses the sound. The two PanelManager.Back calls run only when the
-                            // dignity has at least one boost.
-                            foreach ( var boost in dignity.Value.Boosts )
-                            {
-                                SoundManager.Instance.PlaySoundByName(negativeBoostTypeIds.Contains(boost.Key) ? "negative_repute" : "positive_repute", "" );
-                                PanelManager.Back();
-                                PanelManager.Back();
-                                return;
-                            }
-                        }
-                    }
+                    PlayAssignSound( dignityId );
+                    PanelManager.Back();
+                    PanelManager.Back();
                 },
                 PanelManager.Back );
+    }
+}
+
+/// <summary>
+/// Tells harmful dignity boosts from helpful ones. The sign on a card and the sound of an
+/// assignment both ask here, so a new harmful boost type has to be added in one place only.
+/// </summary>
+public static class DignityBoosts
+{
+    /// <summary>
+    /// Boost types that harm the holder; every type missing from this list counts as helpful.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Braredex.Vikings.Server.API.Dictionary.BoostType> _negativeTypes =
+        new System.Collections.Generic.List<Braredex.Vikings.Server.API.Dictionary.BoostType>
+        {
+            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetGrainIncome,
+            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetGrainProtection,
+            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetWoodIncome,
+            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetWoodProtection,
+            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetIronIncome,
+            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetIronProtection,
+            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetStoneIncome,
+            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetStoneProtection
+        };
+
+    public static bool IsNegative( Braredex.Vikings.Server.API.Dictionary.BoostType boostType )
+    {
+        return _negativeTypes.Contains( boostType );
     }
 }
 
@@ -733,26 +754,14 @@
     }
     
     /// <summary>
-    /// Picks the sign from the negative list, then fills {0} of the localized description for this
+    /// Picks the sign through DignityBoosts, then fills {0} of the localized description for this
     /// boost type with the coloured signed percent. For a negative type with value 10 the result is
     /// BoostColor + description, with {0} replaced by "[8D0802]-" + FormatPercent("10") + "[-]",
     /// followed by a final "[-]".
     /// </summary>
     private string FormatBoostValue( VipLevelBoostData boost )
     {
-        var negativeBoostTypeIds = new System.Collections.Generic.List<Braredex.Vikings.Server.API.Dictionary.BoostType>
-        {
-            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetGrainIncome,
-            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetGrainProtection,
-            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetWoodIncome,
-            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetWoodProtection,
-            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetIronIncome,
-            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetIronProtection,
-            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetStoneIncome,
-            Braredex.Vikings.Server.API.Dictionary.BoostType.TargetStoneProtection
-        };
-        
-        string sign = (negativeBoostTypeIds.Contains( boost.BoostType ) ? NegativeeSign : PositiveSign );
+        string sign = ( DignityBoosts.IsNegative( boost.BoostType ) ? NegativeeSign : PositiveSign );
 
         return string.Format( BoostColor + (string)Language.Boosts.BoostsDescription[(int)boost.BoostType] + "[-]",
                               string.Format( "{0}{1}[-]", sign, Helper.FormatPercent( boost.BoostValue.ToString() ) ) );
